Get-STFWebReceiverAuthenticationManager accepts several Receiver for Web services from the pipeline, but its output is only the bare options, with nothing to say which service each result came from. An administrator comparing login timeouts across sites has to match results to services by hand. Add an optional -IncludeService switch that returns each service's options together with the service they were read from, under the name WebReceiverService. Reading must not alter the service or its options, and calls without the switch must return what they do today.

The cmdlet takes a service from the pipeline and, for each one, writes WebReceiverService.WebReceiver.ClientSettings.AuthManager and nothing else. That is fine for a single service held in a variable. With several services the caller gets a run of option objects whose example members are GetUserNameUrl, LogoffUrl, ChangeCredentialsUrl and LoginFormTimeout. None of these names the owning service, so the link is lost at the moment of writing, although the cmdlet has the service in its hands.

Callers could wrap the command in a loop and keep the pairing themselves, but that throws away the benefit of pipeline binding. Counting positions is worse: a service that fails to read produces an error record instead of an object, so the second result may belong to the third service. The cmdlet is the right place to keep the two together, and a switch keeps it opt-in. By default the object written must remain the same AuthManager instance, because scripts may rely on its type, and SetWebReceiverAuthenticationManager is the companion command that names this one as related.

The obvious short route is to attach a note property directly to the AuthManager through its PSObject wrapper. I decide against it. PowerShell can keep such members associated with the underlying object, so a later plain call on the same service might show the extra property, and a second call with the switch could collide with the one already attached. That would also break the promise in the header comment that nothing is changed. Building a fresh PSObject and copying each property into it avoids both problems. I also prefer carrying the service object itself over picking one of its identifying fields: the caller can then choose whichever member suits, and I assume nothing about what the service type offers.

Take two services whose LoginFormTimeout values are 5 and 20. At present, piping both in gives two AuthManager objects, one with 5 and one with 20, and no member leading back to either service. With IncludeService the output is two objects, the first with WebReceiverService set to the first service and LoginFormTimeout 5, the second with the second service and 20. Filtering on LoginFormTimeout greater than 10 then leaves one object that still knows its service. Without the switch, the same input still yields the two original AuthManager instances.

Failures need some care. If WebReceiver or ClientSettings is null, the chain throws before either branch is taken, so the existing catch reports it in both modes. A null AuthManager differs: the plain path writes null, as it does now, whereas the switch has no properties to copy, and AsPSObject rejects null, so that service ends up as an ObjectNotFound error record. I think that is honest for a request that asks for options with their owner. A property getter that throws lands in the same catch, and since the copy is finished before WriteObject is called, no half-filled object reaches the pipeline.

The copy is a snapshot: changing LoginFormTimeout on it does not touch the service, though the WebReceiverService member is the live object the caller passed. Because the result is no longer an AuthManager, OutputType has to list PSObject as well, and the header comment has to describe both forms. The copy would also clash if AuthManager ever had a property called WebReceiverService; the example output suggests it does not, but that is worth checking against the model.

Tests should pin down that the default call returns the very same AuthManager reference, and that two piped services with the switch give two objects, each holding its own service and option values. Another should run the switch twice on one service, then the plain call, and confirm that no WebReceiverService member has appeared on the AuthManager. A last one should cover null options in both modes, since that is an input where the two forms part ways on failure.

@@ -1,6 +1,7 @@
 /*
  * Outputs the authentication manager options held in a Receiver for Web service's client settings,
- * once for each service passed or piped in. The object is written as read from the service, and
+ * once for each service passed or piped in. The object is written as read from the service or, with
+ * IncludeService, as a copy that also carries the service it was read from. In both cases
  * nothing is changed. Any failure while reading it is logged, traced and reported as an
  * ObjectNotFound error, so the rest of the pipeline continues.
  */
@@ -23,7 +24,7 @@
                                    "ChangeCredentialsUrl : ExplicitAuth/GetChangeCredentialForm\r\n" +
                                    "LoginFormTimeout     : 5")]
     [Cmdlet(VerbsCommon.Get, "STF" + Noun, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
-    [OutputType(typeof(AuthManager))]
+    [OutputType(typeof(AuthManager), typeof(PSObject))]
     [CmdletRelatedCmdlets(typeof(SetWebReceiverAuthenticationManager))]
     public class GetWebReceiverAuthenticationManager : SDKInstallCmdletBase
     {
@@ -41,13 +42,29 @@
         [Alias("InputObject")]
         public WebReceiverService WebReceiverService { get; set; }
 
+        /// <summary>
+        /// Keeps the results apart when several services are piped in: each set of options is
+        /// returned together with the service it belongs to.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Return the options together with the WebReceiver service they were read from.")]
+        public SwitchParameter IncludeService { get; set; }
+
         protected override void ProcessRecord()
         {
             try
             {
                 // If the service's WebReceiver or ClientSettings is null, this line throws a
                 // NullReferenceException, which the catch turns into the error record.
-                WriteObject(WebReceiverService.WebReceiver.ClientSettings.AuthManager);
+                var authManager = WebReceiverService.WebReceiver.ClientSettings.AuthManager;
+
+                if (IncludeService)
+                {
+                    WriteObject(CopyWithService(authManager, WebReceiverService));
+                }
+                else
+                {
+                    WriteObject(authManager);
+                }
             }
             catch (Exception ex)
             {
@@ -56,5 +73,22 @@
                 WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.ObjectNotFound, null));
             }
         }
+
+        /// <summary>
+        /// Copies the options into a new object headed by their service. The options object itself
+        /// is left alone, as members attached to it could show up in later reads. Null options throw.
+        /// </summary>
+        private static PSObject CopyWithService(object options, WebReceiverService service)
+        {
+            var result = new PSObject();
+            result.Properties.Add(new PSNoteProperty("WebReceiverService", service));
+
+            foreach (PSPropertyInfo property in PSObject.AsPSObject(options).Properties)
+            {
+                result.Properties.Add(new PSNoteProperty(property.Name, property.Value));
+            }
+
+            return result;
+        }
     }
 }
